The account report's select list only works when at least one field row is both checked and visible. With none chosen, the list starts with a comma and the query is not valid SQL. A chosen row whose expression is blank also leaves a stray comma. Arabic text from the form's label, boxes and combo can reach the report as question marks, depending on the database's collation. The list should be valid whatever is ticked, and those texts should arrive exactly as shown. Column names, their order and the other values must stay as they are.

BuildFieldList grows one string. The loop over FlexField appends the expression of each chosen row, and it puts a comma in front only when the string already holds something. After the loop, a single very long statement appends everything the report always needs: four T_GDHEAD columns, the analysis descriptions, the T_CstTbl names, two tax subqueries, the currency name and five texts read from the form.

The first fault sits where those two halves meet. The fixed part opens with a space and a comma, on the assumption that the loop has already produced something. The loop guards its own commas, but the tail does not look at whether the string is still empty. The method's summary says its result is placed after SELECT, so a leading comma there is a syntax error rather than a cosmetic flaw.

A concrete case: if no field row qualifies, the string is empty after the loop and the result begins with " ,T_GDHEAD.gdLok,T_GDHEAD.gdhead_ID". Placed after SELECT, that has nothing before its first comma. With the pieces gathered first and joined at the end, the same state gives "T_GDHEAD.gdLok,T_GDHEAD.gdhead_ID" at the start, which is a proper list. With two rows holding "a" and "b", both forms put "a" and "b" ahead of the fixed columns; the only difference there is a missing space before the next comma, and SQL does not care about that.

Blank expressions are a smaller version of the same problem. Today, if the first chosen row holds an empty string and the next holds "b", the string is still empty when "b" arrives, so the result happens to be fine. If the blank row comes after "a", a comma goes in with nothing behind it, and the tail then adds a second one. Joining a list naively would make the first of those cases worse, because the blank entry would become an element in its own right. So I have to leave blank expressions out as they are collected, which keeps the working case working and mends the other.

I do not want to hide a missing value behind that check, though. A cell that returns null fails today on the ToString call, and I keep that call as it is. A field row with no expression at all is a fault in how the grid was filled, and quietly dropping it is a separate decision from tolerating blank text.

The second fault is in the texts from the form. The label, the three text boxes and the combo are written as plain quoted literals. In SQL Server, a literal without the N prefix is converted to the code page of the database's default collation. Where that code page has no Arabic letters, each one becomes a question mark before the report sees it. The form has an Arabic mode, so this is ordinary input and not a corner case.

Take a city text of جدة. At present it becomes 'جدة' as CustNameX, and on a database with a Latin collation the column holds three question marks. Written as N'جدة' as CustNameX, it stays Unicode from end to end and the column holds the word the user sees. A text such as A'B keeps its doubled quote and simply gains the prefix, giving N'A''B' as CustNameX.

The prefix does change the SQL type of those five columns from varchar to nvarchar. The reading side is probably a dataset that turns both into a .NET string, so I expect nothing there to notice, but it is worth checking once against the report that consumes them. The empty literals standing in for the analysis descriptions need no prefix, since they carry no letters to lose, and I leave their form alone.

The narrow remedy would be to test for an empty string before the tail and drop its first comma, then add five prefixes inside the long statement. I decide against it because that statement is what makes these faults easy to introduce. Separators, aliases, conditions and quoting are all mixed in one expression, and each new column has to get all of them right by eye. Keeping every column as a list element and writing commas in one place removes that whole class of mistake.

The fixed columns that depend on nothing can live as plain arrays at the top of the class. The analysis columns need more care. Their four aliases are currently spelled out twice, once for each state of ChkAnalyis, and the result only keeps its shape because both copies happen to agree. I pair each source with its alias in one table and choose between the source and an empty literal at run time, so the two states cannot drift apart. With the box unchecked, the first one still reads '' as AnalyisPrivate_Arb_Des.

Order matters as much as names, because something downstream may read columns by position. I therefore add the groups in the sequence the long statement uses: T_GDHEAD, analysis, T_CstTbl, tax, currency, then the form texts. The odd spellings such as CurrnceyNm and AnalyisPublic_Eng_Des stay untouched, since a report layout is likely to bind to them.

Two details of the form texts are easy to lose in a tidy-up. The label8 text has its colons removed before quoting, so "Centre :" arrives as "Centre " with its trailing space. The combo text gets one leading space inside the quotes. Both happen in the calling line for that text, and the shared quoting step does only the prefix, the doubled quotes and the alias.

The method keeps its name, its signature and its string result. The report code assigns it with string str = this.BuildFieldList() and needs no change. The two places that construct the form in the tests, with Tag set to "1" and "0", are unaffected as well, because construction gains only some static arrays. The sole new import is the generic collections namespace.

A test should pin four things. With no field chosen, the list starts at T_GDHEAD.gdLok. With a blank expression between two real ones, no two commas meet. With ChkAnalyis on and off, the aliases come out identical and in the same order. With an Arabic city text and one containing a quote, the literal carries the prefix and the quote is doubled. The existing comments about comma placement and the tail also have to be rewritten, as they describe a way of building the string that no longer applies.

@@ -3,15 +3,17 @@
  * that report. FillFlexTyp lays out 28 fixed rows in FlexType: a check flag, a label in the
  * language chosen by LangArEn, and a numeric type code. It then hides rows according to
  * GeneralM.VarGeneral.SSSLev and whether a script file exists, and later steps can override
- * earlier visibility. BuildFieldList reads a different grid, FlexField, takes the field
- * expressions of rows that are both checked and visible, and appends fixed joins, subqueries and
- * quoted literals taken from form controls.
+ * earlier visibility. BuildFieldList reads a different grid, FlexField, and collects the field
+ * expressions of rows that are both checked and visible. It then adds the columns every report
+ * needs: fixed table columns, subqueries and quoted literals taken from form controls. Commas are
+ * written in one place only, when the finished list is joined.
  */
 using C1.Win.C1FlexGrid;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using Microsoft.SqlServer.Management.Smo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.IO;
@@ -23,6 +25,47 @@
 {
     public partial class FRAccountReportOLD : Form
     {
+        /// <summary>
+        /// Columns of T_GDHEAD that every account report query selects, whatever fields are
+        /// checked in FlexField.
+        /// </summary>
+        private static readonly string[] ReportHeadColumns =
+        {
+            "T_GDHEAD.gdLok",
+            "T_GDHEAD.gdhead_ID",
+            "T_GDHEAD.gdMem",
+            "T_GDHEAD.gdTot"
+        };
+        /// <summary>
+        /// Source expression and alias of each analysis description. The source is used only when
+        /// ChkAnalyis is checked. The alias is always used, so both forms of the query return the
+        /// same columns in the same order.
+        /// </summary>
+        private static readonly string[,] ReportAnalysisColumns =
+        {
+            { "T_AnalysisPrivate.Arb_Des", "AnalyisPrivate_Arb_Des" },
+            { "T_AnalysisPrivate.Eng_Des", "AnalyisPrivate_Eng_Des" },
+            { "T_AnalysisGeneral.Arb_Des", "AnalyisPublic_Arb_Des" },
+            { "T_AnalysisGeneral.Eng_Des", "AnalyisPublic_Eng_Des" }
+        };
+        /// <summary>
+        /// Both descriptions of T_CstTbl. They are selected together whatever LangArEn is.
+        /// </summary>
+        private static readonly string[] ReportCstTblColumns =
+        {
+            "T_CstTbl.Arb_Des as CstTbl_Arb_Des",
+            "T_CstTbl.Eng_Des as CstTbl_Eng_Des"
+        };
+        /// <summary>
+        /// Tax values read through scalar subqueries on T_SYSSETTING, so they need no join in the
+        /// caller's statement.
+        /// </summary>
+        private static readonly string[] ReportTaxColumns =
+        {
+            "(SELECT max(T_AccDef.TaxNo) FROM T_AccDef where T_AccDef.AccDef_No = (select MAX(T_SYSSETTING.TaxAcc) from T_SYSSETTING )) as TaxAcc",
+            "(select MAX(T_SYSSETTING.TaxNoteInv) from T_SYSSETTING ) as TaxNoteInv"
+        };
+
         /// <summary>
         /// Each row i gets column 0 = true (checked), column 1 = display label and column 2 = type
         /// code as a string. Row order is not code order: row 1 holds "3" and row 2 holds "2".
@@ -283,11 +326,14 @@
         /// Produces the text placed after SELECT for the report query. Checked, visible FlexField
         /// rows come first in grid order, followed by a fixed tail of columns. Its output depends
         /// on the current state of ChkAnalyis, LangArEn and several text boxes at the moment it is
-        /// called.
+        /// called. The list is valid even when no FlexField row is checked and visible: it then
+        /// holds the fixed columns alone and does not start with a comma.
         /// </summary>
         private string BuildFieldList()
         {
-            string FieldList = "";
+            // One entry per selected column, without separators. The commas are added by the join
+            // at the end, so no step here has to know whether an earlier one added anything.
+            List<string> Fields = new List<string>();
             // Starts at 1, so row 0 of FlexField is never read as a field.
             for (int i = 1; i < FlexField.Rows.Count; i++)
             {
@@ -299,29 +345,73 @@
                     // removes it from the query without clearing its check.
                     if (FlexField.Rows[i].Visible)
                     {
-                        // A comma is added only before the second and later entries. Example:
-                        // checked visible rows with fields "a" and "b" give "a,b", not ",a,b".
-                        if (!string.IsNullOrEmpty(FieldList))
+                        // A blank expression is left out, because it would leave a comma with
+                        // nothing beside it. Example: "a", "" and "b" give "a,b", not "a,,b".
+                        string FieldSql = FlexField.GetData(i, 2).ToString();
+                        if (!string.IsNullOrWhiteSpace(FieldSql))
                         {
-                            FieldList += ",";
+                            Fields.Add(FieldSql);
                         }
-                        FieldList += FlexField.GetData(i, 2).ToString();
                     }
                 }
                
             }
-            // The tail keeps the same column aliases whether or not ChkAnalyis is checked. When it
-            // is unchecked, empty-string literals stand in for the four analysis descriptions, so
-            // the result set has the same shape either way. TaxAcc and TaxNoteInv come from scalar
-            // subqueries on T_SYSSETTING, and the currency name column follows LangArEn. Form
-            // texts are inserted as SQL string literals with every single quote doubled; for
-            // example, a city text A'B becomes 'A''B' as CustNameX. label8 also loses its colons
-            // first. The SndTypHeaderX literal keeps a leading space inside its quotes.
-            FieldList += " ,T_GDHEAD.gdLok,T_GDHEAD.gdhead_ID,T_GDHEAD.gdMem,T_GDHEAD.gdTot " + (ChkAnalyis.Checked ? " ,T_AnalysisPrivate.Arb_Des as AnalyisPrivate_Arb_Des, T_AnalysisPrivate.Eng_Des as AnalyisPrivate_Eng_Des ,T_AnalysisGeneral.Arb_Des as AnalyisPublic_Arb_Des, T_AnalysisGeneral.Eng_Des as AnalyisPublic_Eng_Des " : " ,'' as AnalyisPrivate_Arb_Des, '' as AnalyisPrivate_Eng_Des ,'' as AnalyisPublic_Arb_Des, '' as AnalyisPublic_Eng_Des ") + ",T_CstTbl.Arb_Des as CstTbl_Arb_Des,T_CstTbl.Eng_Des as CstTbl_Eng_Des,(SELECT max(T_AccDef.TaxNo) FROM T_AccDef where T_AccDef.AccDef_No = (select MAX(T_SYSSETTING.TaxAcc) from T_SYSSETTING )) as TaxAcc,(select MAX(T_SYSSETTING.TaxNoteInv) from T_SYSSETTING ) as TaxNoteInv ," + (LangArEn == 0 ? " T_Curency.Arb_Des as CurrnceyNm " : "T_Curency.Eng_Des as CurrnceyNm ") + ",'" + label8.Text.Replace(":", "").Replace("'", "''") + "' as CostCHeaderX,'" + txtCostCNo.Text.Replace("'", "''") + "' as CostCNoX,'" + txtCostCName.Text.Replace("'", "''") + "' as CostCNameX,' " + CmbSndSts.Text.Replace("'", "''") + "' as SndTypHeaderX,'"+ txtCity.Text.Replace("'", "''") + "' as CustNameX";
-            // The list is returned as-is. The caller is responsible for placing it in a statement
-            // that joins T_GDHEAD, T_CstTbl, T_Curency and, when analysis is on, the two analysis
-            // tables.
-            return FieldList;
+            // The order of these calls is the column order of the result set. Keep it when adding
+            // a column, since a reader of the result may go by position.
+            Fields.AddRange(ReportHeadColumns);
+            AddAnalysisColumns(Fields);
+            Fields.AddRange(ReportCstTblColumns);
+            Fields.AddRange(ReportTaxColumns);
+            AddCurrencyColumn(Fields);
+            AddFormTextColumns(Fields);
+            // The caller is responsible for placing the list in a statement that joins T_GDHEAD,
+            // T_CstTbl, T_Curency and, when analysis is on, the two analysis tables.
+            return string.Join(",", Fields);
+        }
+        /// <summary>
+        /// Adds the four analysis descriptions. When ChkAnalyis is unchecked, an empty-string
+        /// literal stands in for each source, so the query does not refer to the analysis tables
+        /// but the result set has the same shape either way.
+        /// </summary>
+        private void AddAnalysisColumns(List<string> Fields)
+        {
+            for (int i = 0; i < ReportAnalysisColumns.GetLength(0); i++)
+            {
+                string Source = (ChkAnalyis.Checked ? ReportAnalysisColumns[i, 0] : "''");
+                Fields.Add(Source + " as " + ReportAnalysisColumns[i, 1]);
+            }
+        }
+        /// <summary>
+        /// Adds the currency name in the language chosen by LangArEn. The alias is the same for
+        /// both languages.
+        /// </summary>
+        private void AddCurrencyColumn(List<string> Fields)
+        {
+            Fields.Add((LangArEn == 0 ? "T_Curency.Arb_Des" : "T_Curency.Eng_Des") + " as CurrnceyNm");
+        }
+        /// <summary>
+        /// Adds the texts that the report repeats from the form. They are constants in the query,
+        /// so every row of the result carries the same values.
+        /// </summary>
+        private void AddFormTextColumns(List<string> Fields)
+        {
+            // label8 is a caption on the form, so its colons are dropped for the report.
+            Fields.Add(SqlTextColumn(label8.Text.Replace(":", ""), "CostCHeaderX"));
+            Fields.Add(SqlTextColumn(txtCostCNo.Text, "CostCNoX"));
+            Fields.Add(SqlTextColumn(txtCostCName.Text, "CostCNameX"));
+            // The leading space is part of the value the report receives.
+            Fields.Add(SqlTextColumn(" " + CmbSndSts.Text, "SndTypHeaderX"));
+            Fields.Add(SqlTextColumn(txtCity.Text, "CustNameX"));
+        }
+        /// <summary>
+        /// Writes a text as a SQL string literal with an alias. Every single quote is doubled; for
+        /// example, A'B with the alias CustNameX becomes N'A''B' as CustNameX. The N prefix keeps
+        /// the literal in Unicode. Without it the server converts the text to the code page of the
+        /// database, and Arabic letters missing from that page turn into question marks.
+        /// </summary>
+        private static string SqlTextColumn(string Value, string Alias)
+        {
+            return "N'" + Value.Replace("'", "''") + "' as " + Alias;
         }
     }
 }
